Other parts of the game can only find out that lucky time has ended by polling `IsPlay` every frame. One menu routine, for example, loops while it stays true. Nothing tells them whether the time ran out by itself or was stopped from outside. There is also no way to warn the player shortly before the bonus ends.

The controller should notify listeners once when the remaining time gets low, at a threshold that can be configured or turned off. It should also notify them when lucky time finishes, saying whether it expired.

Existing calls must keep working as they do today.

The controller counts the lucky time down in `UpdateTime`. While `isPlay` is true and the application data is not paused, it subtracts `Time.deltaTime` from `myAppData.LuckyTime`. Once the value drops below zero, it starts the button's closing production and calls `Stop`. `Stop` sets the time to 0, clears `isPlay`, switches the UI style back and tells the database helper that lucky time has finished. Apart from the button, the UI controller and the database helper, nobody is told anything. The only public signal is the `IsPlay` property.

That is the gap. I know of at least one menu routine that loops while `LuckyTimeController.Instance.IsPlay` is true, which is polling. A second problem is that `Stop` is public and runs both on natural expiry and when something outside calls it. A listener that sees `IsPlay` turn false cannot tell which case happened. Nothing in the class can warn that the bonus is about to end, even though the controller is the one place that knows the remaining time at every tick.

I want to add two events on the controller. `TimeRunningLow` fires once per run when the remaining time first falls to a threshold or below, and passes the remaining seconds. `Finished` fires after the lucky time ends and passes a bool: true when the time ran out by itself, false when `Stop` was called from outside. The threshold gets a public `LowTimeThreshold` property with a default of 5 seconds. A value of zero or less switches the warning off, so a screen that does not want it can disable it without unsubscribing everyone.

The code suggests a few other approaches. One is to have the button show a warning itself, but the button's API is not mine to extend here, and it is only one possible listener. Another is to expose the remaining time and let callers compare it themselves. That keeps the polling I want to remove and spreads the same threshold check over several places. Events fit better because `UpdateTime` already has the exact moment the value changes, and `Stop` already has the exact moment lucky time ends.

To tell expiry apart from an external stop, I keep the public `Stop()` with its signature unchanged, so anything that calls it compiles and behaves as now. It forwards to a new private `Stop(bool expired)` that does the same work as before and then raises `Finished(expired)`. The expiry branch in `UpdateTime` calls `Stop(true)`. The event is raised last, after `FinishLuckyTime`, so a listener that inspects `IsPlay` or `LuckyTime` sees the final state: false and 0.

`StopTimerOnly` is the battle variant. It clears `isPlay` and restores the style, but leaves the time and the database helper alone. Lucky time has not ended there, only been suspended, so it must not raise `Finished`. I leave its body as it is and extend its comment so the difference is stated.

The low-time check lives in a small private `CheckLowTime`. It returns early when the warning has already fired for this run, when the threshold is zero or negative, or when `LuckyTime` is still above the threshold. Otherwise it sets `isLowTimeNotified` and raises `TimeRunningLow` with the current value. I call it in the tick branch as the `else` of the expiry test. It therefore runs only while lucky time is playing and not paused, and never in the same frame that the time crosses zero.

The flag needs re-arming in three places. `Play` clears it, so every run can warn again. The private `Stop` clears it too, so a stopped run leaves no stale state. `AddTime` clears it when the added time lifts `LuckyTime` above the threshold, because the player has plenty of time again and should be warned again later. If the added time still leaves the value at or under the threshold, the flag stays set and the warning is not repeated.

Take a threshold of 5 and `LuckyTime` at 5.02 with a frame delta of 0.033. Today the value becomes 4.987, the button is refreshed with 498 and nothing else happens. With the change, the same frame raises `TimeRunningLow(4.987)`, and later frames raise nothing more. When the value then drops from, say, 0.01 to -0.023, today's code plays the closing production and calls `Stop`. The new code does the same through `Stop(true)`, and listeners then get `Finished(true)`. If instead something calls `Stop()` while 8 seconds remain, listeners get `Finished(false)`.

There are a few edge cases. A very long frame can carry the time from above the threshold straight below zero. Then `CheckLowTime` never runs and only `Finished(true)` fires. I accept that, because a warning after the end would be meaningless. When `Play` starts the tutorial, it sets `myAppData.IsPause`, so no ticks happen and no warning fires until the tutorial releases the pause. If `Play` is called with the time already under the threshold, the first tick raises the warning. After a battle, `StopTimerOnly` followed by `Play` re-arms the flag, so a still-low timer warns once more. That seems right for a player returning from battle. Raising the events uses plain null checks on the delegates, in the file's existing style.

The header comment and the comment in the expiry branch both describe what `Stop` does. I extend them to mention the events so they stay accurate. The header also gets a sentence about the low-time warning and the threshold.

Tests should pin down the following. `TimeRunningLow` fires exactly once as the timer runs through the threshold. It fires again after `AddTime` pushes the value back above the threshold. It never fires when the threshold is set to 0. `Finished` receives true after natural expiry, which fits the existing lucky-time test that waits for `IsPlay` to become false, and false after a direct `Stop()`. `StopTimerOnly` raises nothing, and `LuckyTime` is still 0 and `IsPlay` still false when the `Finished` handler runs.

@@ -4,6 +4,8 @@
  * the button prefab, and Update enables the button only when slots can be played and ticks the
  * timer unless paused. Play and Stop switch the UI style and notify the database helper. When the
  * time falls below zero, the button plays its closing effect and Stop runs.
+ * Listeners can subscribe to TimeRunningLow, raised once per run when the remaining time reaches
+ * LowTimeThreshold, and to Finished, raised when lucky time ends, telling whether it expired.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 	private UILuckyTimeButton button;
 
 	private ApplicationData myAppData;
+
+	// Seconds of remaining lucky time at or below which TimeRunningLow is raised while playing.
+	// Zero or a negative value turns the warning off.
+	private float lowTimeThreshold = 5.0f;
+	public float LowTimeThreshold {
+		get {return lowTimeThreshold;}
+		set {lowTimeThreshold = value;}
+	}
+
+	// Raised once per run when the remaining time first falls to LowTimeThreshold or below.
+	// The argument is the remaining time in seconds.
+	public event System.Action<float> TimeRunningLow;
+
+	// Raised after lucky time ends. The argument is true when the time ran out on its own and
+	// false when Stop was called from outside.
+	public event System.Action<bool> Finished;
+
+	private bool isLowTimeNotified = false;
 
 	/// <summary>
 	/// ボタン生成
@@ -94,10 +114,12 @@
 			myAppData.LuckyTime -= Time.deltaTime;
 			if( myAppData.LuckyTime < 0.0f ){
 				// Once the time is below zero, the button plays its closing production and Stop
-				// resets the time to 0.
+				// resets the time to 0 and raises Finished as an expiry.
 				button.StartCoroutine( button.Production(false) );
-				Stop();
+				Stop(true);
 			}
+			else
+				CheckLowTime();
 		}
 		
 		// The button is refreshed only when the value changes and gets hundredths, so 12.345 s is
@@ -109,6 +131,19 @@
 		}
 	}
 
+	private void CheckLowTime()
+	{
+		// The warning is raised only once per run and never when the threshold is turned off.
+		if( isLowTimeNotified || lowTimeThreshold <= 0.0f )
+			return;
+		if( myAppData.LuckyTime > lowTimeThreshold )
+			return;
+
+		isLowTimeNotified = true;
+		if( TimeRunningLow != null )
+			TimeRunningLow(myAppData.LuckyTime);
+	}
+
 	public void AddTime(float value)
 	{
 		// Zero or negative amounts are ignored; a hidden button reappears with its opening
@@ -117,6 +152,9 @@
 			return;
 
 		myAppData.LuckyTime += value;
+		// Time that lifts the remainder above the threshold re-arms the low-time warning.
+		if( myAppData.LuckyTime > lowTimeThreshold )
+			isLowTimeNotified = false;
 		if(button.IsHidden && myAppData.IsNormalMode()) {
 			button.Hide(false);
 			button.StartCoroutine( button.Production(true) );
@@ -129,6 +167,7 @@
 	public bool Play()
 	{
 		isPlay = true;
+		isLowTimeNotified = false;
 		if(!TutorialManager.IsFinish("t_LuckyTime2"))
 		{
 			TutorialManager.Finish("t_LuckyTime1");
@@ -142,16 +181,27 @@
 
 	public void Stop()
 	{
+		Stop(false);
+	}
+
+	private void Stop(bool expired)
+	{
 		myAppData.LuckyTime = 0.0f;
 		isPlay = false;
+		isLowTimeNotified = false;
 		UIController.Instance.ChangeStyle(false);
 		CrazyTowerDatabaseHelper.Instance.FinishLuckyTime();
+
+		// Raised last so listeners already see IsPlay false and the time at 0.
+		if( Finished != null )
+			Finished(expired);
 	}
 
 	//バトル時用
 	public void StopTimerOnly()
 	{
-		// Unlike Stop, this leaves the remaining time and the database helper untouched.
+		// Unlike Stop, this leaves the remaining time and the database helper untouched, and
+		// Finished is not raised because lucky time is only suspended.
 		isPlay = false;
 		UIController.Instance.ChangeStyle(false);
 	}
